When the list view is asked to select a view that is not one of its items, it drops the current selection and carries on with the stray view without saying anything at that point. When a UI event arrives for such a view, the log entry says only "OnUIEvent". A stray view should leave the selection alone, and both cases should be logged with enough detail to find the cause.

SelectItem has two early ways out: it hands the call to the UI thread, or it returns because the view is already selected. After that it goes straight to deselecting the current item, and nothing asks whether the new view belongs to the list. OnUIEvent does ask, through XLog.Assert and ChildViews.Contains, but the text it passes is nameof(OnUIEvent). That tells someone reading the log which method complained, but not which event, which view or which list.

Take a list holding items A and B with A selected, and a call to SelectItem with a view C that was never added. At present C differs from A, so the method starts deselecting A and moves on to C. The user loses a valid selection, and the mistake surfaces, if at all, some time after the call that caused it. With the check in place, C fails before A is touched, one log entry is written and A stays selected. For a Click on C, the present message is just "OnUIEvent". The new one starts with "Click ignored", then gives C, the item count of 2 and the list itself. How readable the view and list names are depends on their ToString, which probably gives something useful but is worth a look.

I want the same question answered the same way in both places, so a small private helper does the Contains test and writes the message. It takes the event type, so SelectItem passes Selected and OnUIEvent passes whatever arrived. The text is only built on failure, which matters a little because mouse events pass through here constantly. I considered throwing an ArgumentException from SelectItem, but this class already treats a stray view in OnUIEvent as something to log and skip, and a wrong selection is no reason to bring down an app. Treating a stray view as null would also be wrong, since it would still discard a good selection because of a caller's mistake.

Null has to stay legal, because it is how a selection is cleared, so the check in SelectItem skips it. The check sits after the thread hop, so the items are examined on the UI thread at the moment the selection would change, and after the same-view return, so reselecting the current item still does nothing. The one difference a caller can notice is that selecting a view before adding it no longer takes effect. Callers such as the timer options page pass a child to SelectItem, which probably is already in the list, but the order of adding and selecting still has to be checked there. The summary on SelectItem should state the new rule.

A test should select A, pass an unadded view, and assert that A is still selected and that neither ItemSelected nor ItemDeselected fires. It should also confirm that null still clears the selection and that selecting B still moves it. The handling of events in OnUIEvent does not change: stray views are skipped as before, with only the message differing.

@@ -131,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Selects an item, deselecting the currently selected one first.
+		/// Selects an item, deselecting the currently selected one first. Null clears the selection.
+		/// A view that is not an item of this list is logged and leaves the selection as it is.
 		/// </summary>
 		public void SelectItem(XView view)
 		{
@@ -143,6 +144,13 @@
 			}
 
 			if (_selectedItem == view)
+			{
+				return;
+			}
+
+			// A view from elsewhere is refused before the current item is touched, so a wrong
+			// call doesn't cost the user a valid selection.
+			if (view != null && !CheckIsItem(view, XViewUIEventType.Selected))
 			{
 				return;
 			}
@@ -308,6 +316,21 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns true if the view is an item of this list. Otherwise logs the event that is being
+		/// ignored together with the view and the list, and returns false.
+		/// </summary>
+		private bool CheckIsItem(XView view, XViewUIEventType eventType)
+		{
+			if (ChildViews.Contains(view))
+			{
+				return true;
+			}
+			// The message is built only on failure, as this runs for every mouse event.
+			XLog.Assert(false, $"{eventType} ignored, view '{view}' is not one of the {ChildViewCount} item(s) in list view '{this}'");
+			return false;
+		}
+
 		protected override void OnUIEvent(XViewUIEventArgs args)
 		{
 			base.OnUIEvent(args);
@@ -316,7 +339,7 @@
 			{
 				return;
 			}
-			if (!XLog.Assert(ChildViews.Contains(args.View), nameof(OnUIEvent)))
+			if (!CheckIsItem(args.View, args.EventType))
 			{
 				return;
 			}
